Whenever a menu window opens, the mouse is always moved to the centre of the back buffer. For windows placed at the left or right preset, or for grids whose buttons do not cover the screen centre, a controller user starts with no button under the cursor. They have to nudge the D-pad before anything is highlighted, and the edge checks start from a stale index. A window should be able to open with the cursor already resting on a chosen grid button. Code should also be able to move focus to a given button directly. The current default behaviour should stay unchanged.

Today the open-state setter does three things: it clears or sets Disable, it pushes the open state to every grid button and list child, and then it moves the mouse. The back buffer centre is rounded with ToPoint and written both to g_Controller.GET.MousePositionOnScreen and to the real cursor through Mouse.SetPosition. Only after that does the base control receive the value. Its comment says this happens on open and on close alike. The window's own placement plays no part in where the cursor lands.

That fits a single centred window. It fits badly anything else this class can build. A Left or Right preset window, or a Custom one placed away from the middle, opens with the cursor outside it. HandleInput only runs D-pad navigation while WindowContainsMouse is true. So a gamepad user on such a window cannot move at all until the real mouse is brought over it. Even when the centre does land inside the window, it may fall in the margin between buttons, so no button reports HasMouse.

There is a second, quieter effect. Index is only written in Update, from whichever overlapping button reports HasMouse. Until that happens it keeps whatever value it had from the last time the window was open, or Point.Zero. The top-row, bottom-row and column checks in HandleInput decide MoveUp, MoveDown, MoveLeft and MoveRight from that Index. The first D-pad step after opening can therefore be judged against the wrong cell.

What I want is an opt-in way to open on a chosen grid cell. There will be a public flag that is off by default and a public Point naming the column and row. When the flag is set and the window opens, the cursor goes to the centre of that button's rectangle instead of the screen centre. Closing keeps recentring on the back buffer exactly as now, because the cursor should not stay parked over a window that is no longer drawn.

The work of placing the cursor belongs in a public method that takes a Point. Callers such as a main menu may want to move focus after opening too, for example back to the first entry after a sub-menu closes. That method clamps the index into the grid with System.Math.Max and System.Math.Min against ArrayBounds. It writes Index so the D-pad edge logic starts from the right cell. Then it moves both the controller's tracked position and the real cursor to the button's GetDestRect.Center, keeping the two in agreement the same way the open setter already does. It returns a bool so the setter knows whether to fall back. I also add a read-only accessor for Index next to GetArraySize and GetFocusType, so a caller can see which cell currently holds focus without subclassing.

I considered putting the new placement directly in the setter and doing nothing else. But then focus could only be chosen at the moment of opening, and tests would have no narrow entry point. I also considered reusing the D-pad step arithmetic, which moves by ChildButtonSize times DpadStrength, to walk the cursor toward the target. That lands only near a button, not on its centre, and it depends on where the cursor started. Jumping straight to the rectangle centre is exact and independent of history.

The method refuses in some cases. If ButtonArray is null, or ArrayBounds has zero columns or zero rows, there is no cell to clamp into. Clamping would then produce an index of -1, so it returns false before touching anything. If the clamped cell is null, or its rectangle does not intersect DestRectangle, it also returns false. This mirrors Update and the render passes, which skip buttons that do not overlap the window. A cursor parked on a culled button would sit over something invisible that never updates or reports HasMouse. In the setter, any false result falls through to the existing screen-centre code, so a bad request degrades to today's behaviour rather than to no mouse move at all.

The setter condition is a short-circuit chain of value, the flag, and the focus call. So the setter only invokes the new method when opening with the flag on. Closing, or opening with the flag off, runs precisely the old two assignments, and Disable still mirrors !value as before. The focus call happens before base.SetIsOpen, just where the old mouse move was, so ordering relative to the base control is unchanged. DestRectangle and the buttons' rectangles are refreshed in every constructor path and in Move, RecenterElements and ResetMenuButtonPositions. They should therefore be current when a window is opened.

Take the layout described in the grid-fitting setup comment: a window at (500, 300), sized 340 × 120, holding a 3 × 1 grid of 100 × 100 buttons with margin 10. Cell (0,0) is centred at (390, 300). Today, opening it on a 1920 × 1080 back buffer moves the cursor to (960, 540). That lies outside the window, since its rectangle spans roughly 330 to 670 in X and 240 to 360 in Y. WindowContainsMouse stays false and the D-pad does nothing.

With the flag on and the index left at its default of (0,0), the cursor goes to that button's rectangle centre, which is probably (390, 300) if ResetDestRect centres the rectangle on Position. Index becomes (0,0), so MoveLeft is zero and MoveRight is 0.9 on the first press. If the index is set to (5, 2) on the same grid, it clamps to (2, 0) and the cursor lands near (610, 300).

One edge case is the offset easing. Update tweens each button's PositionOffset toward ChildLerpPosition every frame. If a caller changes ChildLerpPosition just before opening, the rectangle centre at open time is probably where the button is now, not where it will settle. I accept that, because the next Update will re-derive Index from HasMouse anyway, and the D-pad can correct a small drift. Another edge case is the 0.150 second OpenTime delay in Update. During it, Index is not overwritten from HasMouse, so the value set on open is what HandleInput sees for those first frames. That is exactly the point. List children are never laid out by this class, so the focus target is deliberately limited to the grid.

Comments have to follow the behaviour. The file header says the D-pad uses "the Index that Update records". The Index field's summary says it holds the button that last reported HasMouse in Update. The setter comment says the centre move happens "on open and on close alike". All three become false or incomplete, so I reword them to mention the new source of Index and the opt-in open placement.

Nothing any existing caller does changes. The main menu builds a Center preset window, sets OnMouseLeftRelease on ButtonArray cells, and attaches rendering. None of that touches the new flag, which defaults to false. The UI tests read ButtonArray rectangle centres, HasMouse and positions from ResetMenuButtonPositions, all of which are untouched. The settings tests invoke OnMouseLeftRelease directly.

A test should pin down four things. First, with the flag off, opening still sets MousePositionOnScreen to the rounded back buffer centre. Second, with the flag on and the index at row 1 of a one-column menu, opening puts MousePositionOnScreen at ButtonArray[0, 1].GetDestRect.Center and the accessor reports (0, 1). Third, an out-of-range index clamps to the last cell. Fourth, closing always returns the cursor to the back buffer centre. A further case should move a button outside DestRectangle and check that the focus method returns false and the open falls back to the centre.

@@ -5,7 +5,9 @@
  * preset or from a given point, then build the grid. Move, RecenterElements,
  * ResetMenuButtonPositions and Reposition later shift or re-lay the children. HandleInput lets the
  * D-pad push the controller's shared mouse position by about one button per press, using the Index
- * that Update records from whichever button has the mouse. Grid buttons are only updated and drawn
+ * that Update records from whichever button has the mouse or that FocusButton sets. Opening can
+ * put the mouse on a chosen grid button instead of the screen centre. Grid buttons are only
+ * updated and drawn
  * while their rectangle overlaps the window's, and each layered render pass clips to the window
  * through the graphics device's scissor rectangle.
  */
@@ -57,10 +59,21 @@
         /// </summary>
         private Vector2 OriginalPosition;
         /// <summary>
-        /// Column and row of the button that last reported HasMouse in Update. HandleInput uses it
-        /// to stop D-pad movement at the grid edges.
+        /// Column and row of the button that last reported HasMouse in Update, or that FocusButton
+        /// last moved the mouse onto. HandleInput uses it to stop D-pad movement at the grid edges.
         /// </summary>
         protected Point Index = Point.Zero;
+        /// <summary>
+        /// When true, opening the window puts the mouse on the grid button at OpenFocusIndex
+        /// instead of the back buffer centre, so a controller user starts on a button. Closing
+        /// always recentres the mouse on the back buffer.
+        /// </summary>
+        public bool FocusButtonOnOpen = false;
+        /// <summary>
+        /// Column and row of the grid button that receives the mouse on open when
+        /// FocusButtonOnOpen is set. Values outside the grid are clamped to the nearest cell.
+        /// </summary>
+        public Point OpenFocusIndex = Point.Zero;
         protected Point ArrayBounds;
 
         protected Point ArraySize;
@@ -334,13 +347,20 @@
                     this.ButtonList[T].SetIsOpen = value;
                 }
 
-                //Moved mouse to center of screen
-                Vector2 CenterOfScreen = new Vector2(g_EngineSettings.GET.BB_Center.ToPoint().X, g_EngineSettings.GET.BB_Center.ToPoint().Y);
-                // The back buffer centre, already rounded to whole pixels by ToPoint, goes both to
-                // the controller's tracked mouse position and to the real cursor, so the two
-                // agree. This happens on open and on close alike.
-                g_Controller.GET.MousePositionOnScreen = CenterOfScreen;
-                Mouse.SetPosition((int)CenterOfScreen.X, (int)CenterOfScreen.Y);
+                // Opening with FocusButtonOnOpen puts the mouse on the chosen grid button. Closing,
+                // opening without the flag, or a focus request that cannot be honoured moves it to
+                // the back buffer centre instead.
+                bool Focused = value && this.FocusButtonOnOpen && FocusButton(this.OpenFocusIndex);
+                if (Focused == false)
+                {
+                    //Moved mouse to center of screen
+                    Vector2 CenterOfScreen = new Vector2(g_EngineSettings.GET.BB_Center.ToPoint().X, g_EngineSettings.GET.BB_Center.ToPoint().Y);
+                    // The back buffer centre, already rounded to whole pixels by ToPoint, goes both
+                    // to the controller's tracked mouse position and to the real cursor, so the two
+                    // agree.
+                    g_Controller.GET.MousePositionOnScreen = CenterOfScreen;
+                    Mouse.SetPosition((int)CenterOfScreen.X, (int)CenterOfScreen.Y);
+                }
 
                 base.SetIsOpen = value;
             }
@@ -364,6 +384,48 @@
         public bool GetContainsMouse
         {
             get { return this.WindowContainsMouse; }
+        }
+
+        /// <summary>
+        /// Column and row of the grid button that currently holds focus, as recorded by Update or
+        /// by FocusButton.
+        /// </summary>
+        public Point GetFocusedIndex
+        {
+            get { return this.Index; }
+        }
+
+        /// <summary>
+        /// Moves the controller's shared mouse position and the real cursor to the centre of the
+        /// grid button at in_Index, clamped to the grid, and records it as Index so D-pad edge
+        /// checks start from that cell. Returns false and moves nothing when the grid is empty or
+        /// the chosen button does not overlap the window, since such buttons are culled from
+        /// updates and rendering.
+        /// </summary>
+        public bool FocusButton(Point in_Index)
+        {
+            if (this.ButtonArray == null || this.ArrayBounds.X <= 0 || this.ArrayBounds.Y <= 0)
+            {
+                return false;
+            }
+
+            Point Clamped = new Point(
+                System.Math.Min(System.Math.Max(in_Index.X, 0), this.ArrayBounds.X - 1),
+                System.Math.Min(System.Math.Max(in_Index.Y, 0), this.ArrayBounds.Y - 1));
+
+            MenuButton Target = this.ButtonArray[Clamped.X, Clamped.Y];
+            if (Target == null || DestRectangle.Intersects(Target.GetDestRect) == false)
+            {
+                return false;
+            }
+
+            // Both the tracked position and the real cursor get the same whole-pixel centre, as
+            // when the window recentres the mouse on the back buffer.
+            Point Center = Target.GetDestRect.Center;
+            this.Index = Clamped;
+            g_Controller.GET.MousePositionOnScreen = new Vector2(Center.X, Center.Y);
+            Mouse.SetPosition(Center.X, Center.Y);
+            return true;
         }
 
         /// <summary>
